A title's fly-in always starts immediately, so several titles can only be staggered by giving them different speeds. Let TitleFlyIn callers pass an optional delay in milliseconds. The title should wait at its starting position, not its final one. Existing calls must behave as before.

TitleFlyIn builds one animation from the start position to 0 and calls Begin on the storyboard straight away. The only timing a caller controls is duration. ResourceDetailPage calls it with titletb.Items[i] and a value named frame, so a set of headers is probably spread out by running each one at a different speed. That makes them arrive at different times, but they all set off together, and the slower ones look sluggish rather than later. What is missing is a wait before the motion.

I add delay as a last optional parameter defaulting to 0. Calls that pass only the title, a duration and -250, or a duration and null still compile and take the same path as today. The wait goes on the storyboard's BeginTime, which keeps it in the animation system and avoids a separate timer. BeginTime alone is not enough, though: the fresh TranslateTransform has X at 0, so the title would sit in its final place during the wait and then jump away to fly in. When there is a delay, I therefore set X to the start position before Begin.

That leaves the transform's own value at the start position, so a Completed handler puts X back to 0. The title's resting place then does not depend on the finished animation continuing to hold its last value. All of this applies only when delay is above 0; zero or a negative number starts at once. The summary and the header comment both need to mention the wait.

With duration 400 and no from, the title today leaves -480 immediately and reaches 0 at about 400 ms. With delay 200 it stays at -480 for 200 ms and reaches 0 at about 600 ms. With from 100 and the same delay it waits at 100. A test should pin X at the start position right after a delayed call, X at 0 after completion, and no wait when delay is omitted.

@@ -3,7 +3,8 @@
  * PlaneProjection that replaces whatever transform or projection the element had. ItemFlyOut and
  * PageCollapsed run the caller's action from the storyboard's Completed handler, so it happens
  * only after the motion ends, and then put the element back in place so it can be shown again.
- * TitleFlyIn starts its animation and returns with no callback.
+ * TitleFlyIn starts its animation, after a wait if the caller asks for one, and returns with no
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,32 @@
         }
 
         /// <summary>
-        /// 标题从左边飞入；duration 是毫秒，from 是起始的水平位置（默认从左边屏幕外）
+        /// 标题从左边飞入；duration 是毫秒，from 是起始的水平位置（默认从左边屏幕外），
+        /// delay 是开始前等待的毫秒数，等待时标题停在起始位置
         /// </summary>
-        public static void TitleFlyIn(FrameworkElement title, int duration = 400, double? from = null)
+        public static void TitleFlyIn(FrameworkElement title, int duration = 400, double? from = null, int delay = 0)
         {
             if (title == null)
             {
                 return;
             }
+            double start = from ?? -480;
             TranslateTransform trans = new TranslateTransform();
             title.RenderTransform = trans;
             List<Timeline> animations = new List<Timeline>();
             // Without from, the title starts at -480 and eases out to 0; with from = 100 it slides
             // from 100 back to 0, its layout position.
-            animations.Add(StoryBoardManager.CreateDoubleAnimation(from ?? -480, 0, new CircleEase { EasingMode = EasingMode.EaseOut }, trans, TranslateTransform.XProperty, TimeSpan.FromMilliseconds(duration)));
-            StoryBoardManager.CreateStoryBoard(animations).Begin();
+            animations.Add(StoryBoardManager.CreateDoubleAnimation(start, 0, new CircleEase { EasingMode = EasingMode.EaseOut }, trans, TranslateTransform.XProperty, TimeSpan.FromMilliseconds(duration)));
+            Storyboard sb = StoryBoardManager.CreateStoryBoard(animations);
+            if (delay > 0)
+            {
+                // The animation does not set X until the wait is over, so hold the title at its
+                // start here; otherwise it would show in its final place and then jump away.
+                trans.X = start;
+                sb.BeginTime = TimeSpan.FromMilliseconds(delay);
+                sb.Completed += (s, e) => { trans.X = 0; };
+            }
+            sb.Begin();
         }
 
         /// <summary>
